Building a Pathwayprojectinfo through its full constructor accepts strings of any length, while setting the same values one by one on the properties rejects those that are too long. An oversized project name or rail number can therefore slip into a record unnoticed. The constructor should refuse over-long strings with the same ArgumentOutOfRangeException as the properties, and keep accepting everything that fits.

The class has two ways to fill a record, and they disagree about what is valid. The seven string setters each enforce a maximum length and throw ArgumentOutOfRangeException without storing anything when it is exceeded. The full constructor writes its seven string arguments straight into the protected fields, so none of those limits is consulted, and its own comment says as much. The cause is simply that the checks live in the setters and the constructor goes around them.

Take a pBRailNo of 61 characters, where the limit is 60. Today the constructor stores it and hands back an object whose PBRailNo could never have been set to that value through the property. With the new lines the assignment goes to PBRailNo, the setter throws ArgumentOutOfRangeException, and the caller gets no object at all. A pBRailNo of 60 characters is stored as before. There is a small side benefit for the swapped-argument trap the comment warns about: an 80-character rail way passed as pBRailNo now fails at once instead of being kept. Short swapped values still go through, so that warning stays.

I route the strings through the properties rather than repeating length checks in the constructor, because a second set of conditions could drift away from the first. The limits do appear in the constructor's documentation, since a caller now needs to know them, but the enforcement remains in one place. Pulling the checks out into a shared helper would also work, yet it would mean touching every setter for no change in what they do. The price of my choice is that the properties are virtual, so a subclass overriding one would have its override run during base construction. That seems acceptable here, as an override that tightens or adapts a value should probably apply to constructed records too, but any subclass that does so still has to be checked.

The date-time, the two decimals and the integer flag keep their direct assignments, because their setters accept any value and there is nothing to enforce. A null string remains allowed, as the setters only measure strings that exist. When several arguments are too long, the first one in parameter order decides which exception is raised. The class summary at the top and the constructor comment both describe the old direct assignment, so both have to be reworded.

The visible difference is limited to callers who pass an over-long string to this constructor. The project service creates its entity with the parameterless constructor and then sets PBProjectNo, so it is unaffected; the persistence layer probably loads records the same way. A test should pin down, for each string argument, that a value exactly at its limit is stored and one character more throws, that null is accepted for all seven, and that the four remaining arguments come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one project record: an integer Id, seven strings, a date-time, two decimal
- * positions and an integer flag. The full constructor assigns all arguments except Id directly.
+ * positions and an integer flag. The full constructor takes every value except Id; it passes the
+ * strings through their setters and assigns the other arguments directly.
  * The seven string setters each enforce a maximum length and throw ArgumentOutOfRangeException
  * without storing when it is exceeded. The date-time, decimal and int setters accept any value.
  */
@@ -50,8 +51,13 @@
 
 		/// <summary>
 		/// The first seven parameters are all strings, so swapping two of them, such as pBRailNo
-		/// and pBRailWay, compiles silently. None of them is length-checked here.
+		/// and pBRailWay, compiles silently. Each of them is held to the same maximum length as
+		/// its property: 300 characters for pBName and pBProjectNo, 120 for pBRailWay and 60 for
+		/// the other four. Null is accepted for all seven.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the strings is longer than its property allows.
+		/// </exception>
 		public Pathwayprojectinfo(	string pBName,
 			string pBProjectNo,
 			string pBRailNo,
@@ -64,13 +70,15 @@
 			decimal pBEndDK,
 			int pBIsNeedEvaluate)
 		{
-			_pBName = pBName;
-			_pBProjectNo = pBProjectNo;
-			_pBRailNo = pBRailNo;
-			_pBRailWay = pBRailWay;
-			_pBWorkDirect = pBWorkDirect;
-			_pBMeasureMode = pBMeasureMode;
-			_pBPrismPosition = pBPrismPosition;
+			// The strings go through the setters so that their length limits apply here too.
+			PBName = pBName;
+			PBProjectNo = pBProjectNo;
+			PBRailNo = pBRailNo;
+			PBRailWay = pBRailWay;
+			PBWorkDirect = pBWorkDirect;
+			PBMeasureMode = pBMeasureMode;
+			PBPrismPosition = pBPrismPosition;
+
 			_pBDateTime = pBDateTime;
 			_pBStartDK = pBStartDK;
 			_pBEndDK = pBEndDK;
